Turning a building preview today only works by pointing at a spot with changeDirection, and that path needs a building grid to exist even for previews that are not placed on the grid. For an off-grid preview such as a free-standing firebase, there may be no grid to turn against. Players also have no simple way to step the facing round, for example from a rotate key. Previews should be turnable in quarter turns before they are placed, in both modes, and pointing at a spot should also work when there is no grid.

Right now changeDirection reduces the offset from the preview to the input point to one of four axis directions. It then sets transform.forward through currentBuildingGrid.transform.TransformDirection. If the preview is on the grid, it snaps the position again with countAdjustedPreviewPosition and refreshPreview. The summary above it admits that currentBuildingGrid must be set even outside grid mode. The grid is probably only looked up for grid previews, during grid setup, so an off-grid preview usually has no grid. Calling changeDirection on one fails at that TransformDirection call instead of turning the preview.

There is also no way to turn a preview by a fixed step. The only entry point needs a world position, so a rotate key has to make up a point beside the preview just to get a quarter turn. That is awkward, and it still depends on the grid being present.

I want a public rotateQuarter(bool clockwise) that turns the preview 90 degrees about the grid's up axis when a grid exists, and about world up when it does not. It then runs the same grid re-snap that changeDirection already does. In Unity a positive angle about up is clockwise when seen from above, so clockwise maps to +90 and the other direction to -90. I also want to move the re-snap block out of changeDirection into a private snapAfterTurn so both callers share it. It only acts when isPlacedOnGrid and currentBuildingGrid are both set, which matches the two nested checks it replaces. It passes transform.rotation, which is what the local rotation variable held after the forward assignment. Without that variable, the two rotation lines at the top of changeDirection no longer do anything, so they go.

For changeDirection itself, I keep the grid-frame conversion when there is a grid and fall back to using -offset directly as a world direction when there is none. The other option would be to make rotateQuarter call changeDirection with a made-up point. That would keep the grid dependency and tie quarter turns to the world x/z quantisation that changeDirection applies before converting into the grid frame. Rotating the transform directly is simpler and keeps whatever axis alignment the preview already has.

Edge cases: rotateQuarter returns at once when isPlaced is true, because placePreviewObject has already fixed position and rotation and the builder may be on its way. changeDirection has no such guard today, and I leave it as it is. Off the grid, a preview that has snapped to a platform or resource point gets the target's rotation back whenever refresh runs with isNearBuildPlatform or isNearResourcePoint set. placePreview also uses the target's rotation for those building kinds. So a quarter turn only sticks for previews that are not snapped, like a free-standing firebase, whose placement uses transform.rotation. On the grid, a turn can move the footprint onto other cells. snapAfterTurn recomputes the position and, through refreshPreview, the active node list, and it skips the move when countAdjustedPreviewPosition returns Vector3.zero, just as before.

Example: with no grid and an input offset of (3, 0, -5), the current code picks (0, 0, -1) and then throws on the missing grid. With the new lines it sets forward to (0, 0, 1) in world space and, being off the grid, does not snap. Calling rotateQuarter(true) on that preview turns forward from (0, 0, 1) to (1, 0, 0), and rotateQuarter(false) turns it to (-1, 0, 0). For a grid preview, the result of changeDirection is unchanged: same forward, same re-snap, same refreshPreview arguments.

Nothing outside the turning code changes. The grid still calls getFirstNodePosition and getPreviewPositionFromNode during countAdjustedPreviewPosition. Those use nodeSet.TransformDirection, so after a quarter turn the first-node offset turns with the preview as it already does after changeDirection. The fields, placement results and trigger logic stay the same. I update the file header and the changeDirection summary so they describe the new turning behaviour and no longer state the grid requirement.

A test should check that four clockwise quarter turns bring forward back to its start, and that clockwise and counter-clockwise turns cancel. It should check that rotateQuarter has no effect once placePreviewObject has run. It should check that changeDirection on an off-grid preview with no grid turns it without throwing. On the grid, a test should confirm that a quarter turn leaves the position snapped and refreshes getCurrentActivedNodeList.

@@ -5,7 +5,9 @@
  * checkBuildRange reset the timer, and FixedUpdate counts it down and turns it into isAlert.
  * Placement works in two modes. Grid mode uses BuildingGrid snapping and per-node checks.
  * Otherwise the preview snaps to a BuildingPlatform or ResourcePoint, depending on the building
- * flags. The preview moves from step 1 (being placed) to step 2 (built) when the builder touches
+ * flags, and a snap takes the target's rotation. In either mode the preview can be turned toward a
+ * point and, before it is placed, by quarter turns. The preview moves from step 1 (being placed)
+ * to step 2 (built) when the builder touches
  * it after placePreview succeeded. Awake must run before setPreviewInfoSingle, which uses
  * playerSet.
  */
@@ -542,11 +544,9 @@
 
 	/// <summary>
 	/// Turns the preview to face along one of four directions picked from where input lies relative
-	/// to it. Requires currentBuildingGrid to be set even outside grid mode.
+	/// to it, measured along the grid's axes when there is a grid and along the world axes otherwise.
 	/// </summary>
 	public void changeDirection(Vector3 input){
-		Quaternion rotation = Quaternion.identity;
-		rotation = transform.rotation;
 		Vector3 offset = input - transform.position;
 		offset.y = 0;
 
@@ -588,19 +588,42 @@
 		}
 		
 		if (offset != Vector3.zero){
-			// Forward is set to the opposite of the chosen direction, expressed in the grid's
-			// frame, so the preview stays aligned with the grid's axes.
-			transform.forward = currentBuildingGrid.transform.TransformDirection(-offset);
-			rotation = transform.rotation;
-			if (isPlacedOnGrid){
-				if (currentBuildingGrid){
-					// After turning, the footprint may fall on different cells, so the position is
-					// snapped again and the node list is recomputed through refreshPreview.
-					Vector3 v = currentBuildingGrid.countAdjustedPreviewPosition(transform.position, this);
-					if (v != Vector3.zero){
-						refreshPreview(v, true, rotation);
-					}
-				}
+			// Forward is set to the opposite of the chosen direction. With a grid it is expressed in
+			// the grid's frame, so the preview stays aligned with the grid's axes; without one it is
+			// taken as a world direction.
+			if (currentBuildingGrid){
+				transform.forward = currentBuildingGrid.transform.TransformDirection(-offset);
+			}else{
+				transform.forward = -offset;
+			}
+			snapAfterTurn();
+		}
+	}
+
+	/// <summary>
+	/// Turns the preview a quarter turn about the grid's up axis, or world up when there is no grid,
+	/// clockwise as seen from above when clockwise is true. Does nothing once the preview is placed.
+	/// Off the grid, a preview snapped to a platform or resource point takes that target's rotation
+	/// again the next time refresh runs.
+	/// </summary>
+	public void rotateQuarter(bool clockwise){
+		if(isPlaced){
+			return;
+		}
+		Vector3 axis = currentBuildingGrid ? currentBuildingGrid.transform.up : Vector3.up;
+		transform.Rotate(axis, clockwise ? 90f : -90f, Space.World);
+		snapAfterTurn();
+	}
+
+	/// <summary>
+	/// After turning, the footprint may fall on different cells, so on the grid the position is
+	/// snapped again and the node list is recomputed through refreshPreview.
+	/// </summary>
+	private void snapAfterTurn(){
+		if (isPlacedOnGrid && currentBuildingGrid){
+			Vector3 v = currentBuildingGrid.countAdjustedPreviewPosition(transform.position, this);
+			if (v != Vector3.zero){
+				refreshPreview(v, true, transform.rotation);
 			}
 		}
 	}
